Several of the 25 paylines are drawn in the same colour as another payline. Lines 3 and 5 are the same yellow, lines 2, 6 and 14 the same orange-red, and others differ only by a slight shade, such as the two bright reds on lines 4 and 8. When more than one line is highlighted, a player cannot tell from the colour which line is which.

Give every payline a colour that is clearly its own. Of each clashing group one line may keep its present colour, and lines that already stand out must not change. The number and order of the colours stay as they are.

SetPaylineColors fills paylineColors with 25 PhantomColor values, and the comment above the array says that entry i belongs to payline i. The colour is therefore the thing that identifies a line on screen, and it only works if no two entries look alike. Nothing in the method says so, and the values do not respect it.

Counting from one, the third and fifth entries are both 254, 254, 6. The second, sixth and fourteenth are all 253, 106, 13. The seventh, thirteenth and fifteenth share 253, 210, 13, the ninth and eleventh share 213, 233, 24, the eighteenth and twenty-first share 149, 254, 4, and the nineteenth and twentieth are the same magenta and sit side by side. That leaves 17 different colours for 25 lines, so eight lines repeat one that is already taken.

Replacing only the eight exact repeats would not be enough. The fourth entry is 253, 9, 6 and the eighth is 223, 2, 1, so their largest channel difference is 30, and on a thin line both are simply red. The first and seventh differ by at most 31, the second and twelfth by 40, the third and ninth by 41, and the sixteenth and twenty-fourth by 47. I want a rule that covers these as well, and one that someone can check by reading numbers: any two entries must be at least 64 apart, about a quarter of the scale, in at least one of red, green and blue.

Under that rule I can keep twelve entries: the first four, the tenth, the sixteenth to nineteenth, the twenty-second, the twenty-third and the twenty-fifth. The tightest pair among them is the magenta and the pink, at 245, 6, 187 and 254, 35, 252, which are 65 apart in blue. The other thirteen get new values, namely entries five to nine, eleven to fifteen, twenty, twenty-one and twenty-four. Most of the present palette is crowded into red, orange, yellow and yellow-green, so the new ones come from the space it leaves empty: white, pale tints, and darker blue, green, teal, brown and purple.

Two examples show the effect. Lines 3 and 5 give 254, 254, 6 twice today, a difference of zero in every channel; with white on line 5 they differ by 249 in blue. Lines 4 and 8 are 253, 9, 6 against 223, 2, 1 today; with 20, 40, 170 on line 8 they differ by 233 in red and 164 in blue. The closest new pair is lines 6 and 7, at 255, 170, 200 and 190, 170, 255, which are 65 apart in red and so still inside the rule.

I considered working the colours out in code, for instance by stepping evenly round the hue circle. With 25 lines the steps would be only about 14 degrees, so neighbouring hues would again be hard to separate unless brightness varied too, and every line would lose the colour it has now. A plain table with chosen values keeps the twelve good ones and stays in the form the method already uses.

The order matters because the link between a line and its colour is purely positional. Each new value has to go exactly where the old one stood, and the total must remain 25. The fourth argument stays at 1.0 everywhere. I also extend the comment so that it states the separation rule, since the repeats can only creep back if the next person to adjust a shade does not know that it must differ from all the others.

There is a risk outside this table. If line number buttons or other artwork are painted to match these colours, the thirteen changed lines would no longer agree with them, and that still has to be checked. Some of the new colours are also darker than anything in the present table: the dark green peaks at 120, while the present dark red peaks at 168. They should be looked at over the real reel background before release.

A test should build the configuration, confirm there are 25 colours, and compare all 300 pairs, failing if any pair is less than 64 steps apart in all three channels. Because the values are scaled by 255, the test needs a small tolerance or should round back to whole steps. It is also worth pinning the twelve kept colours by position, so that a misplaced row shows up at once.

@@ -45,32 +45,36 @@
 		{
 		   // Entry i is the colour of payline i above, so both arrays must stay at 25 entries in
 		   // the same order. Channels are 0 to 255 scaled to 0 to 1, so 255/255 is 1.0.
+		   //
+		   // The colour is what tells highlighted paylines apart, so no two entries may look alike:
+		   // any two must be at least 64 (of 255) apart in at least one of red, green and blue.
+		   // Compare a new or adjusted colour with all the others, not just with its neighbours.
 		   paylineColors = new PhantomColor[]
 		   {
 		          new PhantomColor(244.0f / 255.0f,179.0f / 255.0f,  22.0f / 255.0f, 1.0f), 		// lgtBrown
 		          new PhantomColor(253.0f / 255.0f,106.0f / 255.0f,  13.0f / 255.0f, 1.0f), 		// orgRed
 		          new PhantomColor(254.0f / 255.0f,254.0f / 255.0f,   6.0f / 255.0f, 1.0f), 		// yellow
 		          new PhantomColor(253.0f / 255.0f,  9.0f / 255.0f,   6.0f / 255.0f, 1.0f), 		// red
-		          new PhantomColor(254.0f / 255.0f,254.0f / 255.0f,   6.0f / 255.0f, 1.0f), 		// yellow
-		          new PhantomColor(253.0f / 255.0f,106.0f / 255.0f,  13.0f / 255.0f, 1.0f), 		// orgRed
-		          new PhantomColor(253.0f / 255.0f,210.0f / 255.0f,  13.0f / 255.0f, 1.0f), 		// lgtOrg
-		          new PhantomColor(223.0f / 255.0f,  2.0f / 255.0f,   1.0f / 255.0f, 1.0f), 		// brtRed
-		          new PhantomColor(213.0f / 255.0f,233.0f / 255.0f,  24.0f / 255.0f, 1.0f), 		// lgtGrn
+		          new PhantomColor(255.0f / 255.0f,255.0f / 255.0f, 255.0f / 255.0f, 1.0f), 		// white
+		          new PhantomColor(255.0f / 255.0f,170.0f / 255.0f, 200.0f / 255.0f, 1.0f), 		// lgtPnk
+		          new PhantomColor(190.0f / 255.0f,170.0f / 255.0f, 255.0f / 255.0f, 1.0f), 		// lavender
+		          new PhantomColor( 20.0f / 255.0f, 40.0f / 255.0f, 170.0f / 255.0f, 1.0f), 		// navy
+		          new PhantomColor(160.0f / 255.0f,255.0f / 255.0f, 170.0f / 255.0f, 1.0f), 		// mint
 		          new PhantomColor(168.0f / 255.0f,  1.0f / 255.0f,   1.0f / 255.0f, 1.0f), 		// drkRed
-		          new PhantomColor(213.0f / 255.0f,233.0f / 255.0f,  24.0f / 255.0f, 1.0f), 		// lgtGrn
-		          new PhantomColor(213.0f / 255.0f, 91.0f / 255.0f,   5.0f / 255.0f, 1.0f), 		// orange
-		          new PhantomColor(253.0f / 255.0f,210.0f / 255.0f,  13.0f / 255.0f, 1.0f), 		// lgtOrg
-		          new PhantomColor(253.0f / 255.0f,106.0f / 255.0f,  13.0f / 255.0f, 1.0f), 		// orgRed
-		          new PhantomColor(253.0f / 255.0f,210.0f / 255.0f,  13.0f / 255.0f, 1.0f), 		// lgtOrg
+		          new PhantomColor(140.0f / 255.0f, 80.0f / 255.0f,  20.0f / 255.0f, 1.0f), 		// brown
+		          new PhantomColor(  0.0f / 255.0f,140.0f / 255.0f, 130.0f / 255.0f, 1.0f), 		// teal
+		          new PhantomColor(255.0f / 255.0f,130.0f / 255.0f, 110.0f / 255.0f, 1.0f), 		// salmon
+		          new PhantomColor(150.0f / 255.0f,150.0f / 255.0f,  20.0f / 255.0f, 1.0f), 		// olive
+		          new PhantomColor( 10.0f / 255.0f,120.0f / 255.0f,  20.0f / 255.0f, 1.0f), 		// drkGrn
 		          new PhantomColor( 81.0f / 255.0f,252.0f / 255.0f, 255.0f / 255.0f, 1.0f), 		// cyan
 		          new PhantomColor(167.0f / 255.0f, 22.0f / 255.0f, 243.0f / 255.0f, 1.0f), 		// violet
 		          new PhantomColor(149.0f / 255.0f,254.0f / 255.0f,   4.0f / 255.0f, 1.0f), 		// lgtGrn2
 		          new PhantomColor(245.0f / 255.0f,  6.0f / 255.0f, 187.0f / 255.0f, 1.0f), 		// magenta
-		          new PhantomColor(245.0f / 255.0f,  6.0f / 255.0f, 187.0f / 255.0f, 1.0f), 		// magenta
-		          new PhantomColor(149.0f / 255.0f,254.0f / 255.0f,   4.0f / 255.0f, 1.0f), 		// lgtGrn2
+		          new PhantomColor( 90.0f / 255.0f, 20.0f / 255.0f, 140.0f / 255.0f, 1.0f), 		// drkPurple
+		          new PhantomColor(255.0f / 255.0f,240.0f / 255.0f, 130.0f / 255.0f, 1.0f), 		// cream
 		          new PhantomColor( 64.0f / 255.0f,241.0f / 255.0f,   3.0f / 255.0f, 1.0f), 		// Grn
 		          new PhantomColor(254.0f / 255.0f, 35.0f / 255.0f, 252.0f / 255.0f, 1.0f), 		// pnk
-		          new PhantomColor( 34.0f / 255.0f,217.0f / 255.0f, 231.0f / 255.0f, 1.0f), 		// blue
+		          new PhantomColor(110.0f / 255.0f,180.0f / 255.0f, 255.0f / 255.0f, 1.0f), 		// skyBlue
 		          new PhantomColor( 34.0f / 255.0f,117.0f / 255.0f, 241.0f / 255.0f, 1.0f) 		// darkblue
 		   };
 		}
